A SQC group detail search accepts a negative page number or page size and carries it on to the stored procedure, where no such page can exist. Refuse negative paging values with a clear argument error as soon as they are set. Null, zero and positive values must work as before.

CurrentPage and PageSize are plain automatic properties, and the constructor assigns its arguments straight to them. The comment there says outright that no range check is made on either value. The selection factory then hands both to the database command as Int32 parameters, so a page of -1 leaves this class looking as valid as a page of 1. What the procedure does with it is its own affair, probably an empty result or a database error far from the caller's mistake.

I put the check in the two setters rather than in the constructor body. Both properties are publicly settable, so a check in the constructor alone would still let a later assignment slip through. Since the constructor assigns through the properties, the setters cover both routes. Automatic properties have no room for a condition, so each needs a backing field. I prefer an exception to quietly turning a negative number into zero or null, because that would answer a different question from the one asked.

The limit is below zero, not below one. I don't know from this class whether pages count from zero, or whether the procedure gives a page size of zero a meaning, so zero keeps passing through. Null needs no separate branch: comparing a null Int32? with 0 using less-than yields false, so it is stored as null. With currentPage -1 and pageSize 20, the object today is built holding -1; afterwards construction throws ArgumentOutOfRangeException carrying -1 and a message naming CurrentPage. With 0 and null, both are stored unchanged before and after.

Callers will notice the new exception, so it still has to be checked that none uses a negative number to mean "no paging"; null already serves for an absent value. The constructor comment becomes false and has to be reworded. Tests should pin down -1 for each property, through the constructor and through direct assignment, along with null, 0 and a positive value being kept.

@@ -38,8 +38,8 @@
             Description = description;
             Active = active;
             Flags = flags;
-            // The paging and sort values are forwarded as they stand, with no range check on page
-            // number or size here.
+            // The sort value is forwarded as it stands; a negative page number or size is refused
+            // by the property setters.
             CurrentPage = currentPage;
             PageSize = pageSize;
             SortBy = sortBy;
@@ -133,21 +133,33 @@
             get;
             set;
         }
+        private Int32? currentPage;
+        private Int32? pageSize;
         /// <summary>
         /// Gets or sets CurrentPage.
         /// </summary>
         public Int32? CurrentPage
         {
-            get;
-            set;
+            get { return currentPage; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "CurrentPage cannot be negative.");
+                currentPage = value;
+            }
         }
         /// <summary>
         /// Gets or sets PageSize.
         /// </summary>
         public Int32? PageSize
         {
-            get;
-            set;
+            get { return pageSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "PageSize cannot be negative.");
+                pageSize = value;
+            }
         }
         /// <summary>
         /// Gets or sets SortBy.
